The bike's per-frame logic is hard to follow: Update does everything in one block, covering the start after "Go", the speed and gear maths, steering and forward motion, level-up and overtakes. The overtake scoring reads both x positions twice and hides its pass thresholds as bare numbers. The two hole triggers repeat the same camera call, and the crash handling sits inline in the collision handler. Please restructure the class so that each of these steps reads as one named piece. Behaviour must stay exactly the same, because the other scripts and the ride tests depend on these values.

Update currently does two things. First it starts the ride: when the player has no control yet, the bike has not crashed and the "Ready", "Go" label has hidden itself, it sets Common.isControl and puts currentSpeed at minSpeed. Then, while the ride is on (Common.isControl && !Common.isPause && !Common.isCrash), it runs four steps inline. It recomputes maxSpeed from topSpeed and the level, raises currentSpeed by acceleration and caps it at maxSpeed, and derives gear. It clamps the steered x between -roadHalfWidth and roadHalfWidth and writes a new Vector3 with the advanced z. It bumps Common.gameLevel when z reaches gameLevel * levelDistance. Finally it calls CheckOvertake. Each of these is a separate idea, and the only hint of that is a single comment about gears.

I want Update to read as the list of what happens in a frame. I will pull the speed and gear maths into Accelerate, the position change into Move, and the level check into CheckLevel. CheckOvertake already stands as its own method. The riding condition gets a name, IsRiding, because it is the one question the frame loop asks before doing any of this. It is a private static property, since it only reads Common. The ride-start block stays in Update as it is, under its existing comment, because it is short and runs before that question.

Order matters for behaviour, so the calls keep the old sequence: Accelerate, then Move (which uses the new currentSpeed), then CheckLevel (which reads the moved z), then CheckOvertake (which compares against the moved z). Common.gameLevel++ in CheckLevel only affects maxSpeed on the next frame, exactly as now, because maxSpeed is computed at the top of Accelerate before the level can change. currentPostion is still written after the block on every frame, riding or not.

In Move, the old line built a new Vector3 from transform.position.x clamped, transform.position.y and transform.position.z plus currentSpeed * Time.deltaTime. I will copy transform.position into a local, change x and z on it and assign it back. Steer() is still called once, before anything is written, and y is carried over untouched, so the resulting position is the same vector.

The gear comment "Gears 1 to 4 across the speed range." moves into the summary of Accelerate together with the rule that maxSpeed grows by 2 each level. The field comment on topSpeed already says the same thing, and both stay true. The gear formula is unchanged. For a check with real values, take level 2: maxSpeed is 35 + (2 - 1) * 2 = 37. With currentSpeed at 20, gear is 1 + (int)((20 - 10) / (37 - 10) * 3) = 1 + (int)1.11 = 2, before and after. The ride tests expect exactly that pairing of level 2 with maxSpeed 37 and gear 2 at speeds around 18 to 21, so they pin this down.

CheckOvertake has the second kind of awkwardness. Once a car counts as passed, it computes Mathf.Abs(car.transform.position.x - transform.position.x) for the distance. Then, for the side, it compares car.transform.position.x < transform.position.x again. The thresholds 1.8f and 2.5f appear only as literals, and their meaning lives in the method's doc comment. I will compute the sideways offset once, car x minus bike x, and hand it to a small ScorePass method. That method takes the distance as its absolute value and the side as offset < 0. For finite floats, a < b holds exactly when a - b < 0, so the side chosen cannot differ. The thresholds become private consts, superPassDistance and closePassDistance. They are consts rather than public fields so that they do not appear in the inspector and no scene data comes to depend on them.

The doc comments have to follow the split. The scoring rule, with lv 3 within 1.8 units sideways, lv 2 within 2.5 and otherwise lv 1, and the label on the car's side, moves onto ScorePass. The summary of CheckOvertake then describes what that method still does: it scores each car once when the bike gets past it. A car can count again only after it is ahead of the bike again, because the Remove branch runs whenever the car's z is greater than the bike's.

Two examples for ScorePass. With the bike at x 1.5 and a car at x 0, the offset is -1.5, so the distance is 1.5, which is below 1.8. That gives lv 3, side 1, and super is true, the same as the old expression, where 0 < 1.5 gave side 1. With the bike at x 0 and a car in the right lane at x 2, the offset is 2 and the distance is 2. That is not below 1.8 but is below 2.5, so lv is 2, the side is 2 and super is false, again matching the old result.

OnTriggerEnter repeats the same call in two branches: "IntoHole" sends "IntoHole" to the camera, and "OutHole" sends "OutHole". The message name is always the tag itself. I will read the tag into a local, test for either of the two names, and send that string. Other tags still send nothing. I name the local holeTag rather than tag so that it does not hide the component's own tag member.

The crash sequence moves out of OnCollisionEnter into a Crash method. The guard stays where it is, so a second contact after Common.isCrash is set still does nothing. Inside Crash the steps keep their order: set isCrash, zero currentSpeed, send "MotoCarsh" to the camera, vibrate if Common.isVibrat, and send "GameOver" to the PlayUI object. The message strings are names that other scripts' handlers rely on, so they stay character for character, spelling included.

I am leaving some things alone. Start, with its choice between ControlTip1 and ControlTip2, is already short and clear. Steer already returns early for tilt and for no touch. The ride-start condition keeps its own form because it asks a different question from IsRiding. The public statics currentPostion, currentSpeed, gear, minSpeed and maxSpeed, and the public fields tips, topSpeed, acceleration, steerSpeed, roadHalfWidth and levelDistance, keep their names and meanings. The camera, car spawner, car AI, wheels, play UI and tips all read the statics, and the scene builder assigns tips.

All the new methods are private. Nothing outside the class can start calling them, and the class's public surface does not change. An edge case I check is that maxSpeed equals minSpeed, which would divide by zero in the gear formula. That is a property of the formula, which moves as it is, so it behaves no differently than before.

The existing ride tests are the right guard for this restructuring. They cover speed within a range after riding, gear 2, the displayed speed text, and the level-2 state with maxSpeed 37. A useful extra case passes one car on each side at known offsets, for example 1.5 to the left and 2 to the right. The scores and side labels should match the lv 3, side 1 and lv 2, side 2 results worked out above.

@@ -21,6 +21,15 @@
     public float roadHalfWidth = 3f;    // lanes sit at x -2, 0 and 2
     public float levelDistance = 500f;
     private HashSet<GameObject> passedCars = new HashSet<GameObject>();
+
+    private const float superPassDistance = 1.8f;   // sideways gap for a super (lv 3) pass
+    private const float closePassDistance = 2.5f;   // sideways gap for a next-lane (lv 2) pass
+
+    /// <summary>True while the player has control and the ride is neither paused nor over.</summary>
+    private static bool IsRiding
+    {
+        get { return Common.isControl && !Common.isPause && !Common.isCrash; }
+    }
 
     void Start()
     {
@@ -47,23 +56,44 @@
             currentSpeed = minSpeed;
         }
 
-        if (Common.isControl && !Common.isPause && !Common.isCrash)
+        if (IsRiding)
         {
-            maxSpeed = topSpeed + (Common.gameLevel - 1) * 2;
-            currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed);
-            // Gears 1 to 4 across the speed range.
-            gear = 1 + (int)((currentSpeed - minSpeed) / (maxSpeed - minSpeed) * 3);
-            float x = Mathf.Clamp(transform.position.x + Steer() * steerSpeed * Time.deltaTime, -roadHalfWidth, roadHalfWidth);
-            transform.position = new Vector3(x, transform.position.y, transform.position.z + currentSpeed * Time.deltaTime);
-
-            if (transform.position.z >= Common.gameLevel * levelDistance)
-            {
-                Common.gameLevel++;
-                tips.SpeedUp();
-            }
+            Accelerate();
+            Move();
+            CheckLevel();
             CheckOvertake();
         }
         currentPostion = transform.position;
+    }
+
+    /// <summary>
+    /// Raises currentSpeed toward maxSpeed, which grows by 2 each level, and picks gears 1 to 4
+    /// across the speed range.
+    /// </summary>
+    private void Accelerate()
+    {
+        maxSpeed = topSpeed + (Common.gameLevel - 1) * 2;
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed);
+        gear = 1 + (int)((currentSpeed - minSpeed) / (maxSpeed - minSpeed) * 3);
+    }
+
+    /// <summary>Steers across the road, kept within roadHalfWidth, and rides forward at currentSpeed.</summary>
+    private void Move()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x + Steer() * steerSpeed * Time.deltaTime, -roadHalfWidth, roadHalfWidth);
+        position.z += currentSpeed * Time.deltaTime;
+        transform.position = position;
+    }
+
+    /// <summary>Each levelDistance ridden moves the game up one level.</summary>
+    private void CheckLevel()
+    {
+        if (transform.position.z >= Common.gameLevel * levelDistance)
+        {
+            Common.gameLevel++;
+            tips.SpeedUp();
+        }
     }
 
     private float Steer()
@@ -80,8 +110,8 @@
     }
 
     /// <summary>
-    /// A car scores once when the bike gets past it: lv 3 (super) within 1.8 units sideways, lv 2
-    /// within 2.5 (the next lane), else lv 1; the label goes to the side the car is on.
+    /// A car scores once when the bike gets past it, and can score again only after it is ahead
+    /// of the bike once more.
     /// </summary>
     private void CheckOvertake()
     {
@@ -97,37 +127,53 @@
             }
             else if (passedCars.Add(car))
             {
-                float distance = Mathf.Abs(car.transform.position.x - transform.position.x);
-                int lv = distance < 1.8f ? 3 : (distance < 2.5f ? 2 : 1);
-                tips.AddScore(lv, car.transform.position.x < transform.position.x ? 1 : 2, lv == 3);
+                ScorePass(car.transform.position.x - transform.position.x);
             }
         }
+    }
+
+    /// <summary>
+    /// Scores a pass from the car's sideways offset to the bike: lv 3 (super) within 1.8 units,
+    /// lv 2 within 2.5 (the next lane), else lv 1; the label goes to the side the car is on.
+    /// </summary>
+    private void ScorePass(float offset)
+    {
+        float distance = Mathf.Abs(offset);
+        int lv = distance < superPassDistance ? 3 : (distance < closePassDistance ? 2 : 1);
+        tips.AddScore(lv, offset < 0 ? 1 : 2, lv == 3);
     }
 
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "car" && !Common.isCrash)
         {
-            Common.isCrash = true;
-            currentSpeed = 0;
-            Camera.main.gameObject.SendMessage("MotoCarsh");
-            if (Common.isVibrat)
-            {
-                Handheld.Vibrate();
-            }
-            GameObject.FindGameObjectWithTag("PlayUI").SendMessage("GameOver");
+            Crash();
         }
+    }
+
+    /// <summary>
+    /// Ends the ride: the bike stops, the camera plays the crash, the phone vibrates if allowed and
+    /// the play UI shows the game over.
+    /// </summary>
+    private void Crash()
+    {
+        Common.isCrash = true;
+        currentSpeed = 0;
+        Camera.main.gameObject.SendMessage("MotoCarsh");
+        if (Common.isVibrat)
+        {
+            Handheld.Vibrate();
+        }
+        GameObject.FindGameObjectWithTag("PlayUI").SendMessage("GameOver");
     }
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "IntoHole")
+        string holeTag = col.gameObject.tag;
+        if (holeTag == "IntoHole" || holeTag == "OutHole")
         {
-            Camera.main.gameObject.SendMessage("IntoHole");
-        }
-        else if (col.gameObject.tag == "OutHole")
-        {
-            Camera.main.gameObject.SendMessage("OutHole");
+            // The camera has a handler named after each hole tag.
+            Camera.main.gameObject.SendMessage(holeTag);
         }
     }
 }
